`SetTransition` and `CompleteTransition` accept property names, but a name the object does not define is silently skipped. A misspelt name, or a name that belongs to a different shape type, leaves that property with its old animation or still moving, and nothing says why. A `null` entry in the list fails with an unrelated lookup error. Both methods should reject any name the object does not know. The error should name the type, the unknown names and the names it does support. No property should change when the call is rejected. Calls with no names must keep affecting every property.

Both public transition methods send their names through the private `Select`. It takes the definition table from `GetPropertyDefinitions()`. With no names it returns every value in that table. Otherwise it adds to a list each definition whose name `TryGetValue` finds. A name that is not in the table simply never enters the list. The caller then loops over what is left and sets `Animation` or calls `Finish()` on each motion property. So a typo leaves no trace. The other named properties are updated and the call returns normally.

That silence is the real weakness. The names are plain strings checked against a table that `Merge` builds per type, so the compiler cannot catch a wrong one. Take a type whose table holds X and Y. Today `SetTransition(anim, "X", "Widht")` sets X's animation, skips "Widht" and returns. The property the caller meant keeps its old animation, and the only sign is a chart that animates oddly. `CompleteTransition("Widht")` does nothing at all, so the property keeps moving and `IsValid` keeps asking for frames. A `null` entry is worse: `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. That exception names the dictionary's key parameter, not anything the caller wrote.

I want `Select` to collect every name it cannot resolve, `null` included, and throw one `ArgumentException` that lists them all. The message should also list the names the type does support, so a wrong guess can be fixed from the message alone. In the example above the new call throws, and the message says the type has no animatable property named Widht and that its known properties are X, Y. If the table is empty, as with the shared `s_none` table a plain `Animatable` returns, the message says "none" instead of an empty list. The parameter name in the exception is "propertyNames", the name callers see on both public methods, not the private parameter of `Select`.

I do the check in `Select` and not in each public method because both methods already funnel through it. One check covers both, and any later method that takes names gets it for free. Reporting all unknown names at once, not only the first, saves a round of fix-and-retry when several are wrong.

Atomicity matters. `Select` builds the whole list before it returns. It returns a list, not a lazy sequence, and both callers only start their `foreach` after it returns. So throwing inside `Select` means no motion property is touched. A call with "X" and one bad name leaves X exactly as it was. I keep this property and do not switch to yielding definitions, because with a lazy sequence X would be set before the error surfaced.

Leaving the names out has to behave exactly as before. The early return of `all.Values` for a null or empty array stays first, ahead of any validation. The calls elsewhere in the program pass no names at all: the series sets one animation on a whole shape, a visual element sets its transition and completes it before it is placed. None of these can start throwing. Lookup stays ordinal and case-sensitive, since `GetPropertyDefinition` uses the same table the same way, and loosening one without the other would be confusing. `GetPropertyDefinition` itself keeps returning `null` for an unknown name. That is a query, and callers can test its result.

The only new dependency is `ArgumentException`, which needs `using System;`. `string.Join` over the key collection needs nothing more. The doc comments on `SetTransition` and `CompleteTransition` have to mention the new exception and that nothing changes when it is thrown. The remark that no names means every property still holds, so I keep it.

A test should pin these cases. A valid subset of names still sets only those properties. No names still sets all of them. One unknown name throws `ArgumentException` with `ParamName` equal to "propertyNames". A mix of a valid and an unknown name throws and leaves the valid property's animation unchanged. A `null` entry throws `ArgumentException` rather than `ArgumentNullException`. Two unknown names both appear in the message. For completion, a property mid-transition stays mid-transition when the call is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LiveChartsCore.Motion;
 
@@ -37,12 +38,18 @@
     /// Sets the animation the named properties follow on their next change; with no names, every
     /// property follows it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is null or not an animatable property of this object; no property is changed.
+    /// </exception>
     public void SetTransition(Animation? animation, params string[] propertyNames)
     {
         foreach (var d in Select(propertyNames)) d.GetMotionProperty(this).Animation = animation;
     }
 
     /// <summary>Lands the named properties (all with no names) on their targets now.</summary>
+    /// <exception cref="ArgumentException">
+    /// A name is null or not an animatable property of this object; no property is changed.
+    /// </exception>
     public void CompleteTransition(params string[] propertyNames)
     {
         foreach (var d in Select(propertyNames)) d.GetMotionProperty(this).Finish();
@@ -63,9 +70,30 @@
     {
         var all = GetPropertyDefinitions();
         if (names is null || names.Length == 0) return all.Values;
-        var selected = new List<PropertyDefinition>();
+
+        var selected = new List<PropertyDefinition>(names.Length);
+        List<string>? unknown = null;
+
         foreach (var name in names)
-            if (all.TryGetValue(name, out var d)) selected.Add(d);
+        {
+            if (name is not null && all.TryGetValue(name, out var d))
+            {
+                selected.Add(d);
+                continue;
+            }
+
+            unknown ??= new List<string>();
+            unknown.Add(name ?? "null");
+        }
+
+        // every name is checked before any motion property is touched, so a rejected call
+        // leaves the object exactly as it was.
+        if (unknown is not null)
+            throw new ArgumentException(
+                $"{GetType().Name} has no animatable property named {string.Join(", ", unknown)}. " +
+                $"Known properties: {(all.Count == 0 ? "none" : string.Join(", ", all.Keys))}.",
+                "propertyNames");
+
         return selected;
     }
 }
